A thread that has locked entry and waits for everyone to exit can only wait without limit. If one client never exits, the waiter hangs and new clients stay shut out behind it. Callers should be able to limit that wait and learn whether everyone really left. Giving up must not reopen entry by itself, and the existing unlimited wait must behave as it does now.

WaitEveryoneExit loops while Count is above zero and calls an untimed wait on LockCount. Nothing in that loop can end it except Count dropping to zero or an interrupt, which is swallowed. It returns void, so a caller cannot tell a clean drain from an interrupted one. PolicyStoreAction keeps a single static EntryControl and uses LockEntry, WaitEveryoneExit and ReleaseEntry on it, so one client that fails to call Exit can stall that whole sequence, and entry then stays closed to everybody else.

I want an overload of WaitEveryoneExit that takes a limit in milliseconds and returns a bool. The parameterless method stays void and passes Timeout.Infinite to the overload, so there is one loop to maintain and existing calls compile unchanged. For a negative limit the loop keeps calling the same System_Mappings wait as today. For a limit of zero or more it uses Monitor.Wait, which fits because the loop already runs inside lock (LockCount). Changing the return type of the existing method would be shorter, but it would break any subclass that overrides it, and it still would not bound the wait.

The limit has to cover the whole call, not each wake-up. A thread can be woken while Count is still positive, and restarting the full timeout each time could stretch the wait indefinitely. So I take the tick count before acquiring the monitor and wait only for what is left. The subtraction is unchecked because TickCount wraps around, and a negative elapsed value is treated as expired, so Monitor.Wait never receives a bad argument. The result is read from Count while the monitor is still held, and a Count at or below zero means success, matching the loop condition. An interrupt still ends the wait quietly, but the timed caller now gets false if somebody is inside.

Take Count at 1 with a client that never exits. Today the call never returns unless it is interrupted; with a limit of 5000 it returns false after about five seconds. If that client exits after 1200 milliseconds and the waiter is notified, the same call returns true at about that point. With a limit of 0 it does not wait at all: it returns false for Count 1 and true for Count 0.

Giving up deliberately leaves entry locked. The caller may want to wait again, and reopening entry behind its back would be surprising, so the comment on LockEntry should say that a timed-out wait does not release it. A test should pin down false on expiry with a client still inside, true when the last client leaves in time, an immediate answer for a zero limit, and a parameterless call that keeps waiting until the client exits. It should also check that a thread calling Enter after a timed-out wait still blocks until ReleaseEntry.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// locks the entry preventing any threads from calling <code>enter</code> 
-		/// until <code>releaseEntry</code> is called.
+		/// until <code>releaseEntry</code> is called.  A timed wait for everyone to
+		/// exit that gives up does not release the entry; the caller must do so.
 		/// </summary>
 		public virtual void  LockEntry()
 		{
@@ -86,19 +87,45 @@
 		/// </summary>
 		public virtual void  WaitEveryoneExit()
 		{
+			WaitEveryoneExit(System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Wait at most <code>timeoutMillis</code> milliseconds for all threads that
+		/// have invoked <code>enter</code> to exit this object.  Zero checks without
+		/// waiting; a negative value waits without limit.
+		/// </summary>
+		/// <returns>true if everyone has exited, false if the wait ended before that</returns>
+		public virtual bool WaitEveryoneExit(int timeoutMillis)
+		{
+			int start = System.Environment.TickCount;
 			lock (LockCount)
 			{
 				try
 				{
 					while (Count > 0)
 					{
-						BrileRix.System_Mappings.Object.wait(LockCount);
+						if (timeoutMillis < 0)
+						{
+							BrileRix.System_Mappings.Object.wait(LockCount);
+						}
+						else
+						{
+							// The limit covers the whole call, however often the thread is woken.
+							int elapsed = unchecked(System.Environment.TickCount - start);
+							if (elapsed < 0 || elapsed >= timeoutMillis)
+							{
+								break;
+							}
+							System.Threading.Monitor.Wait(LockCount, timeoutMillis - elapsed);
+						}
 					}
 				}
 				catch (System.Threading.ThreadInterruptedException)
 				{
 					//nothing
 				}
+				return Count <= 0;
 			}
 		}
 
